The printer settings adapter can list the paper a printer supports, but code that knows only a page's width and height has to search that list itself. It must allow for small rounding differences, notice when the page is the sheet turned sideways, and then set the default paper and orientation separately.

We want the adapter to answer, within the library, which supported paper fits a given page size and whether it must be turned. It should also be able to make that paper the default. When nothing fits, callers should be told and the settings left alone. Existing members keep behaving as they do.

The adapter already sits on everything needed to answer a simple question: the printer has these sheets, so which one do I use for a page of this size? Today it offers only the raw material. The paper list is built by a loop that passes every entry through GdiConverter.ToCommon and returns the whole array, and DefaultPageSettings hands back a wrapped page settings object. Nothing near those members connects a width and a height to an entry in the list.

That leaves the matching to whoever prints, and it is easy to get slightly wrong. Sizes on the System.Drawing side are whole hundredths of an inch, while many papers are defined in millimetres. A4 is 210 mm wide, which is about 826.8 hundredths, so one piece of code arrives at 827 and another truncates to 826. A plain equality test against the list then fails for a sheet that is plainly the right one.

Take a printer that reports Letter as 850 by 1100 and A4 as 827 by 1169, and a page of 826 by 1169. With the present members I get an array of two converted entries and no verdict; an exact comparison finds nothing. With the matching in place, Letter differs by 69 on its worse side and A4 by 1, so A4 is chosen and the page is not turned.

The second trap is orientation. A page of 1169 by 827 on the same printer is A4 turned sideways, yet compared directly it is 342 away from A4 on both sides. I want the lookup to try the page as given first and, only if no sheet fits, to try it with width and height swapped. For this page the swapped attempt gives a difference of 0, so the answer is A4 with landscape set to true.

Turning should depend on the printer. The adapter already passes LandscapeAngle through, and the platform uses an angle of 0 for a printer with no landscape support. I read that as a small internal property next to LandscapeAngle, so the rule has a name. On such a printer the 1169 by 827 page finds no match, which is honest: claiming A4 would promise a rotation the driver does not offer.

Some printers list a rotated form as a sheet of its own, say 1169 by 827 beside the ordinary A4. Searching the whole list unturned before any turned attempt means that entry wins whatever its position, and landscape stays false. A single pass comparing both orientations at once would let the ordinary A4 win merely by coming first, because both differences are 0. The price is that for a nearly square sheet an unturned near match beats a turned exact one, which I accept for the sake of a clear rule.

The tolerance needs a value. I take 5 hundredths of an inch on either side, about 1.3 mm, and keep it as a private constant. That absorbs rounding and small driver differences without merging common formats: Letter and A4 are 23 apart in width and 69 in height. Within the tolerance the smallest difference wins, and equal differences keep the first entry in printer order, so the result is predictable.

I do the matching on the System.Drawing paper objects rather than on the converted array. Converting the list first would allocate an object per sheet just to discard most of them, and making the result the default would then require converting back. Keeping the driver's own object lets me assign it directly, with its kind and name intact, and convert only the one sheet that is handed out.

There are two entry points because there are two needs. One only looks: it gives the converted paper and the orientation and changes nothing. The other assigns both PaperSize and Landscape on the wrapped default page settings. It has to write Landscape even when the page is not turned, since a true value left from an earlier choice would otherwise swap the sides of a correctly chosen sheet. Both return a bool, and the selecting one returns before touching anything when there is no match.

Writing goes to _printerSettings.DefaultPageSettings, the same property that the cached page settings adapter is built from. The platform keeps one default page settings object per printer settings instance, so an adapter handed out earlier should see the new paper. That also depends on the page adapter reading through rather than holding its own copy of the paper, which is probably so but worth checking in its code. I leave the cached field alone so that object identity does not change for anyone holding it.

I keep the new methods internal and do not widen the public interface, because that would oblige every other implementation to follow. Printer already holds a field of the concrete adapter type, so code in this assembly can reach them without a cast. No existing member changes its result: the paper array is still built in full and in order, and DefaultPageSettings is still created once on first read.

Arguments deserve a firm line. A width or height of zero or less is not a page, and a very small request could otherwise land within tolerance of a sheet that a driver reports with zero dimensions. I throw ArgumentOutOfRangeException naming the offending parameter, since a false result would look like a printer lacking the paper. An empty paper list needs no special care: the search loop does not run and the answer is simply no match.

Tests should pin the search with fixed lists where possible, since real printers vary. PrinterSettings.PaperSizeCollection can be constructed from an array, so the closest-sheet step can be exercised by reflection or through a small seam. The cases I care about are 826 by 1169 finding A4, a difference of exactly 5 accepted and 6 refused, a tie keeping the first entry, and Letter refused when only A4 is listed. On an installed printer, a test should also select a sideways page and then an upright one and see Landscape return to false, and confirm that a failed selection leaves paper and orientation as they were.

@@ -3,7 +3,8 @@
  * members read or write the wrapped object directly, so changes made through the adapter show up
  * in the wrapped PrinterSettings. Enum properties are converted by numeric cast, so each value
  * maps to the member with the same number. Paper sizes and paper sources are converted into new
- * library objects on every get. Page settings are wrapped once and cached.
+ * library objects on every get. Page settings are wrapped once and cached. A page size can also be
+ * matched against the paper the printer reports, and the matching paper made the default.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 		/// returned each time.
 		/// </summary>
 		private PageSettingsAdapter _pageSettings;
+		/// <summary>
+		/// Largest difference, in hundredths of an inch, allowed on either side between a
+		/// requested page and a reported paper size. Covers rounding between millimetres and inches.
+		/// </summary>
+		private const int PaperSizeTolerance = 5;
 
 		/// <summary>
 		/// Printer settings.
@@ -52,6 +58,25 @@
 		/// <inheritdoc />
 		public IPageSettings DefaultPageSettings => _pageSettings ?? (_pageSettings = new PageSettingsAdapter(_printerSettings.DefaultPageSettings));
 
+		/// <summary>
+		/// Makes the paper that fits the given page, in hundredths of an inch, the default paper
+		/// and sets the default orientation to suit. Returns false and changes nothing when the
+		/// printer has no such paper.
+		/// </summary>
+		internal bool SelectDefaultPaperSize(int width, int height)
+		{
+			var match = MatchPaperSize(width, height, out bool landscape);
+			if (match == null)
+				return false;
+
+			// Landscape is written in both cases, so a value left from an earlier choice cannot
+			// turn a paper that already fits.
+			var pageSettings = _printerSettings.DefaultPageSettings;
+			pageSettings.PaperSize = match;
+			pageSettings.Landscape = landscape;
+			return true;
+		}
+
 		/// <inheritdoc />
 		public Duplex Duplex { get => (Duplex)_printerSettings.Duplex; set => _printerSettings.Duplex = (System.Drawing.Printing.Duplex)value; }
 
@@ -66,6 +91,11 @@
 
 		/// <inheritdoc />
 		public int LandscapeAngle => _printerSettings.LandscapeAngle;
+
+		/// <summary>
+		/// Whether the printer can turn a page. An angle of 0 means it has no landscape support.
+		/// </summary>
+		internal bool CanRotatePage => _printerSettings.LandscapeAngle != 0;
 
 		/// <inheritdoc />
 		public int MaximumCopies => _printerSettings.MaximumCopies;
@@ -91,6 +121,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the reported paper that fits the given page, in hundredths of an inch, without
+		/// changing any setting. landscape is true when the paper fits only if turned.
+		/// </summary>
+		internal bool FindPaperSize(int width, int height, out PaperSize paperSize, out bool landscape)
+		{
+			var match = MatchPaperSize(width, height, out landscape);
+			paperSize = match != null ? GdiConverter.ToCommon(match) : default(PaperSize);
+			return match != null;
+		}
+
 		/// <inheritdoc />
 		public PrintRange PrintRange { get => (PrintRange)_printerSettings.PrintRange; set => _printerSettings.PrintRange = (System.Drawing.Printing.PrintRange)value; }
 
@@ -132,5 +173,48 @@
 				return _printerSettings.Equals(settings);
 			return base.Equals(obj);
 		}
+
+		/// <summary>
+		/// Looks for the page as given first, and turned only when that finds nothing, so a paper
+		/// the printer lists as already rotated is preferred over turning another one.
+		/// </summary>
+		private System.Drawing.Printing.PaperSize MatchPaperSize(int width, int height, out bool landscape)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException(nameof(width));
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException(nameof(height));
+
+			var sizes = _printerSettings.PaperSizes;
+			var match = FindClosest(sizes, width, height);
+			landscape = false;
+			if (match == null && CanRotatePage)
+			{
+				match = FindClosest(sizes, height, width);
+				landscape = match != null;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Returns the size with the smallest difference within the tolerance, or null. The first
+		/// one reported wins a tie.
+		/// </summary>
+		private static System.Drawing.Printing.PaperSize FindClosest(PrinterSettings.PaperSizeCollection sizes, int width, int height)
+		{
+			System.Drawing.Printing.PaperSize closest = null;
+			int closestDifference = PaperSizeTolerance + 1;
+			for (int i = 0; i < sizes.Count; i++)
+			{
+				var size = sizes[i];
+				int difference = Math.Max(Math.Abs(size.Width - width), Math.Abs(size.Height - height));
+				if (difference < closestDifference)
+				{
+					closest = size;
+					closestDifference = difference;
+				}
+			}
+			return closest;
+		}
 	}
 }
